The shared statics on Testcolorandtextchangelevel401 should tell other code what the cube and the ring are showing, but they don't. textformycube1 and textfortargetring1 trail the displayed text by one frame, and cubecolor1 and ringcolor1 are never given the colours Update applies. Make all four match what each object shows once Update has run, including when the colour number selects no tint and the object keeps its own material colour. What the player sees must not change: every number keeps its present colour on each object, and the cube and ring keep their separate mappings.

The class publishes its state as public statics, and four of those fields look as though they exist to say what is on screen: textformycube1, textfortargetring1, cubecolor1 and ringcolor1. None of them does that reliably. The texts are one frame old, and the colours are worked out inside Update, handed to the material and then forgotten. I want all four to be right when Update finishes, without altering what is drawn.

The text lag comes from ordering. getcolorandtext reads mycubetext1.text into textformycube1, and the comment there says that Update calls this method before it writes the new text. So the field captures the old string, and the later assignment from Arraysandshit.myshit40 changes the TextMesh only. The ring follows the same pattern with mytargetringtrext1 and textfortargetring1.

The colour gap is different in kind. Every case in both switches calls colorrutrun, which sets the main material colour and returns it, and the result goes straight into SetColor for "_EmissionColor". No branch stores it in cubecolor1 or ringcolor1. Unless some other file assigns those two, which still has to be checked, they sit at the default Color with all four components zero.

Take the cube's text first. Suppose randomnumbersforcube1 was 0 on the last frame and is 5 now. Under the present lines Update begins by copying the string of entry 0 into textformycube1, then puts entry 5 on the TextMesh, so a reader that runs afterwards gets entry 0 while the player sees entry 5. Under the new lines the field is read back from the TextMesh straight after the write, so it holds entry 5 as well.

For colours, take the number 3 on both objects. Today the cube turns yellow and the ring turns white, and neither cubecolor1 nor ringcolor1 hears of it. Afterwards the cube is still yellow and the ring still white, but cubecolor1 equals Color.yellow and ringcolor1 equals Color.white. That number also shows why one mapping cannot serve both objects: 3, 5 and 7 differ between the two switches.

The most literal fix would be to add an assignment to each of the twenty cases. I don't like it, because it makes two long switches longer and leaves twenty chances to store something other than what was applied. The cases differ only in a colour, so what they really hold is data. Two private tables of ten colours, one per object, with a single method that applies an entry and returns it, make the applied colour and the published colour the same value by construction.

The tables have to be copied with care, since the order is the behaviour. The cube goes red, blue, yellow, cyan, white, green, red, magenta, red, yellow. The ring goes red, blue, white, cyan, yellow, green, white, magenta, red, yellow. The repeats look odd, but they affect how often each colour turns up, so I keep them. Number 1 is the first entry, hence the lookup at number minus one.

The default branch matters more than it seems. Both switches do nothing for a number outside 1 to 10, and 0 is the starting value, so an untouched cube keeps its material colour. I also know that CubeTouchLevel40 writes both colour numbers from a range set by its own RandomColorMin and RandomColorMax, so I shouldn't assume they always stay within the tables. The range check therefore has to treat anything below 1 or above the table length as no tint and never index with it.

In that no-tint case the published colour still needs a meaning. Leaving it alone would report transparent black for a cube that visibly has a colour. Reporting the material's current main colour is truthful, and it also covers a number that goes from 3 back to 0: nothing resets the material, so the cube stays yellow and cubecolor1 should keep saying yellow. A separate rule about remembering the last tint would only duplicate what the material already knows.

I read that colour through sharedMaterial, not material. The material property gives the renderer its own copy the first time it is used, and the present default branch never touches it, so a mere read shouldn't cause that. Once a tint has been applied, sharedMaterial refers to the renderer's own copy, so the read follows the tint. A renderer with no material at all reports Color.clear, because the no-tint path raises no exception there today and shouldn't start to. A shader with no main colour would make Unity complain on this read, but such an object can't be tinted through colorrutrun properly either.

colorrutrun stays as it is and stays in use. It is public, so other scripts may call it, and passing the tagged GameObject through it keeps the sequence the cases have now: the main colour is set first, then the same value goes in as emission. The new method takes the renderer alongside the object for the emission call, exactly as the cases used both.

The early read in getcolorandtext should also stay. Start calls that method as well, so the read probably gives the text fields the scene's own text before the first Update, and dropping it would leave them null for that moment. It does no harm during Update, because the same call overwrites it a few lines later. What must change is the comment that describes the lag as a fact, along with the field comment that refers to Update's switch.

There is one limit worth stating in the field comments. These values describe the display as of the most recent Update of this component. A script whose Update runs earlier in the frame still reads the previous display, and newly drawn numbers show up only once Update applies them. That is consistent, since the objects themselves haven't changed yet either. If an object's text component or renderer is gone, the matching field keeps its last value, because the existing null checks still guard the writes.

A play mode test should set each number from 1 to 10 on both objects, let Update run, and compare the main colour, the emission colour and the published field with the expected sequence, with 3, 5 and 7 as the telling cases. It should then cover 0 and 11 on a material with a known colour, expecting no tint and that colour in the field, and a return from 3 to 0, expecting yellow to remain. For text, changing an index and checking the field after one Update pins down the missing frame, for the cube and the ring alike.

@@ -5,7 +5,10 @@
  * "Maincharacter" hits the object carrying this component, so between hits the same text and
  * colours are applied again every frame. All state is public static, so every instance of the
  * class and any other code share one set of indices and references. Start and each Update run the
- * tag lookup first, so the references exist before anything is written.
+ * tag lookup first, so the references exist before anything is written. After each Update,
+ * textformycube1, textfortargetring1, cubecolor1 and ringcolor1 describe what the two objects show,
+ * so other code can read them instead of looking at the components. The two colour tables are
+ * private and never change.
  */
 using UnityEngine;
 
@@ -19,14 +22,56 @@
 	public static int randomnumbersfortargetring1;
 
 	/// <summary>
-	/// Chooses the cube's colour in Update's switch. It starts at 0, which falls to the default
-	/// branch, so the cube keeps its material colour until the first collision.
+	/// Chooses the cube's colour from cubepalette1, where 1 is the first entry. It starts at 0, which
+	/// selects no entry, so the cube keeps its material colour until a number is drawn.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
+
+	/// <summary>
+	/// Chooses the ring's colour from ringpalette1 in the same way.
+	/// </summary>
 	public static int randomnumbersforcolorsfortargetrings1;
 
+	/// <summary>
+	/// Main colour the cube shows since the last Update. Without a tint this is the colour of its
+	/// material. It keeps its last value while there is no cube renderer.
+	/// </summary>
 	public static Color cubecolor1;
+
+	/// <summary>
+	/// Main colour the target ring shows since the last Update, with the same rules as cubecolor1.
+	/// </summary>
 	public static Color ringcolor1;
+
+	//Farben für den Cube, Nummer 1 ist der erste Eintrag
+	private static readonly Color[] cubepalette1 =
+	{
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.red,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+
+	//Farben für den Targetring, die Nummern 3, 5 und 7 sind anders als beim Cube
+	private static readonly Color[] ringpalette1 =
+	{
+		Color.red,
+		Color.blue,
+		Color.white,
+		Color.cyan,
+		Color.yellow,
+		Color.green,
+		Color.white,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
 
 	public static GameObject mycubewithtext1;		//Mycubetext
 	public static GameObject mycube1;		//Mycube
@@ -35,11 +80,17 @@
 	public static TextMesh mycubetext1;		
 	public static Renderer mycuberenderer1;
 
+	/// <summary>
+	/// Text the cube shows since the last Update.
+	/// </summary>
 	public static string textformycube1;
 
 	public static GameObject targetringtext1;		
 	public static TextMesh mytargetringtrext1;		
 	public static Renderer mytargetringrenderer1;
+	/// <summary>
+	/// Text the target ring shows since the last Update.
+	/// </summary>
 	public static string textfortargetring1;
 
 	/// <summary>
@@ -68,9 +119,8 @@
 		if (mycubewithtext1 != null) 
 		{
 			mycubetext1 = mycubewithtext1.GetComponent<TextMesh> ();
-			// Update calls this method before writing new text, so this captures the text set in
-			// the previous frame. As a result, textformycube1 lags the displayed text by one
-			// frame.
+			// This is the text before Update writes a new one. Update stores the new text in
+			// textformycube1 right after writing it, so the old value does not outlive the call.
 			textformycube1 = mycubetext1.text;
 		}
 
@@ -93,6 +143,7 @@
 		if (targetringtext1 != null) 
 		{
 			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh> ();
+			// As with the cube, Update replaces this right after writing the new text.
 			textfortargetring1 = mytargetringtrext1.text;
 		}
 	}
@@ -122,99 +173,30 @@
 			// Before the first collision the index is 0, so element 0 is shown. After a collision
 			// the index is 1 to 11.
 			mycubetext1.text =Arraysandshit.myshit40[randomnumbersforcube1].ToString();
+			textformycube1 = mycubetext1.text;
 		}
 
 		//Textobjekt wird dauerhaft upgedatet so das man sehen kann welchen text es bekommt
 		if (mytargetringtrext1 != null) 
 		{
 			mytargetringtrext1.text =Arraysandshit.myshit40[randomnumbersfortargetring1].ToString();
+			textfortargetring1 = mytargetringtrext1.text;
 
 		}
 
 		//mycube1 wird upgedatet
 		if (mycuberenderer1 != null)
 		{
-			// Each case sets the same colour as both the main material colour, inside colorrutrun,
-			// and the emission colour. For example, value 7 gives red, as do 1 and 9.
-			switch (randomnumbersforcolorsforcube1) 
-			{
-			case 1:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));							
-				break;
-			case 2:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.blue));							
-				break;
-			case 3:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.yellow));							
-				break;
-			case 4:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.cyan));							
-				break;
-			case 5:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.white));							
-				break;
-			case 6:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.green));							
-				break;
-			case 7:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));							
-				break;
-			case 8:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.magenta));							
-				break;
-			case 9:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.red));							
-				break;
-			case 10:
-				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun (mycube1, Color.yellow));							
-				break;
-
-			default:
-				break;
-			}
+			// Number 7 gives red here, as do 1 and 9.
+			cubecolor1 = tintandreadcolor (mycube1, mycuberenderer1, cubepalette1, randomnumbersforcolorsforcube1);
 		}
 
 		//mytargetring wird upgedatet
 		if (mytargetringrenderer1 != null) 
 		{
-			// The ring uses its own mapping, which differs from the cube's. For example, value 3
+			// The ring uses its own table, which differs from the cube's. For example, number 3
 			// gives white here but yellow on the cube, and 7 gives white rather than red.
-			switch (randomnumbersforcolorsfortargetrings1) 
-			{
-			case 1:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));							
-				break;
-			case 2:
-				mytargetringrenderer1.material.SetColor("_EmissionColor",colorrutrun(Targetring1,Color.blue));							
-				break;
-			case 3:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.white));							
-				break;
-			case 4:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.cyan));							
-				break;
-			case 5:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.yellow));							
-				break;
-			case 6:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.green));							
-				break;
-			case 7:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.white));							
-				break;
-			case 8:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.magenta));							
-				break;
-			case 9:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));							
-				break;
-			case 10:
-				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.yellow));							
-				break;
-				
-			default:
-				break;
-			}
+			ringcolor1 = tintandreadcolor (Targetring1, mytargetringrenderer1, ringpalette1, randomnumbersforcolorsfortargetrings1);
 		}
 	}
 
@@ -229,6 +211,38 @@
 		return mycolor;
 	}
 
+	/// <summary>
+	/// Tints the object with the palette entry for the number, as main colour and as emission colour,
+	/// and returns the main colour the object shows afterwards. A number outside the palette, such as
+	/// the starting value 0, leaves the material untouched.
+	/// </summary>
+	Color tintandreadcolor(GameObject mygameobject, Renderer myrenderer, Color[] palette, int number)
+	{
+		//keine Farbe für diese Nummer, das Objekt behält seine eigene
+		if (number < 1 || number > palette.Length) 
+		{
+			return readshowncolor (myrenderer);
+		}
+
+		Color tint = palette[number - 1];
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun (mygameobject, tint));
+		return tint;
+	}
+
+	/// <summary>
+	/// Reads the main colour through sharedMaterial, because reading it through material would give
+	/// the renderer its own copy. Returns Color.clear if the renderer has no material.
+	/// </summary>
+	Color readshowncolor(Renderer myrenderer)
+	{
+		Material shownmaterial = myrenderer.sharedMaterial;
+		if (shownmaterial == null) 
+		{
+			return Color.clear;
+		}
+		return shownmaterial.color;
+	}
+
 
 
 	/// <summary>
